Deleting several rooms at once gets more expensive with every room selected. Each room triggers its own full clean-up of in-room records that have lost their last list entry, plus two further statements, all inside one open transaction. Since that clean-up is not tied to a room, most of the repeats are wasted, and the tables stay busy for longer than they need to.

Make the multi-room delete cheap for large selections, with the clean-up done once per delete. The rows left afterwards, the all-or-nothing behaviour, the handling of an empty selection and the single-room delete must stay as they are.

The cost sits in how the array overload of Delete is built. It walks RoomID and calls DeleteRoom for each id, and DeleteRoom always sends three statements: the list rows of that room, the clean-up of AC_ACC_INROOM, and the room row itself. For n rooms that makes 3n round trips on one transaction. The room search form calls this overload with an array of room ids, so the number grows with whatever the user has picked there.

The round trips are the smaller part of it. The middle statement, _del_InRoom, has no room id in it at all. It looks for every INROMID in AC_ACC_INROOM that is absent from AC_ACC_INROOM_LIST, which probably means reading a good part of both tables each time. These hold in-room data, so they are probably among the larger tables here. Running that query once per room repeats the same search over almost the same data, and any locks it takes are probably held until the transaction ends.

Only the last of those clean-ups matters for the final state. An in-room row becomes an orphan when its last list row goes. If all the list rows of all the selected rooms go first, one clean-up finds everything that the separate runs would have found between them. Deleting list rows never turns an orphan back into a used row, so nothing that an earlier run would have removed can escape the single later one.

So I want the work done in three phases for the whole selection: list rows for all rooms, then the orphan clean-up once, then the room rows. This keeps the order that DeleteRoom already insists on, where list rows go before the clean-up and the room goes last. Only the grouping changes, from per room to per delete.

Moving the clean-up out of the loop would already remove the worst repetition, but it would still leave two statements per room. The two remaining texts differ only in the id they compare with, so they can just as well take a comma-separated list: ROMID IN ({0}) in place of ROMID = {0}. With one id the two conditions mean the same, which lets one method serve both overloads and avoids keeping a second pair of SQL texts that could drift apart.

I also consider narrowing the clean-up to in-room rows that belonged to the deleted rooms. That might be cheaper still, but it changes the result: today an orphan left behind by something else is swept up by any room delete, and a narrowed query would leave it in place. I keep the text of _del_InRoom exactly as it stands and only change how often it runs. Its comment speaks of the list rows of "the room", so that wording has to become plural.

An IN list should not grow without a bound. SQL Server can run short of resources on a statement with many thousands of literal values, and one enormous text would be a new way for a large delete to fail. I therefore split the ids into lists of at most 500. That number is a judgement and not a measured optimum: it is large enough that ordinary selections fit in one list, and small enough to keep each statement modest. The clean-up stays outside the split, so it runs once however many lists there are.

Take RoomID holding 3, 7 and 12. Under the present lines this sends nine statements: list rows for 3, clean-up, room 3, then the same again for 7 and for 12, with three clean-ups in total. Under the new lines the ids become the single text "3,7,12" and three statements go out: the list delete with ROMID IN (3,7,12), one clean-up, and the room delete with the same list. With 1200 ids the present code sends 3600 statements, 1200 of them clean-ups. The new code builds lists of 500, 500 and 200 ids and sends seven statements, one of them a clean-up.

The empty array needs care. Today the loop body never runs, no statement is sent, and the code goes straight on to Commit. A careless version would produce IN (), which is a syntax error, or would run the clean-up for no reason. Here no id means no list is built, and DeleteRooms returns before sending anything. A null array still throws at the foreach, now inside the helper that builds the lists, and that call is within the same try block, so it reaches the same catch as before.

Repeated ids and ids that no longer exist behave as they do now. A second delete of the same id simply affects no rows today, and a value repeated inside an IN list matches the same row once. An unknown id matches nothing in either form. The ids are typed as int all the way into the text, so the list consists only of numbers and commas.

The single-room overload passes a one-element array. For room 15 it sends the list delete with IN (15), the clean-up, and the room delete with IN (15), which is the same three statements in the same order as now. It gains nothing in speed, but it shares the one place where the ordering rule lives. Both public signatures stay as they are, so the form that calls the array overload needs no change.

All of it still runs between BeginTransaction and Commit on the caller's transaction. If the database refuses any row, the statement fails and the exception goes to the existing catch, just as when one room in the loop failed. One point still has to be checked against the schema: a trigger on the room table written for a single deleted row would now see several at once. I have no sign that one exists. If there is a constraint between parent and child rooms, deleting both in one statement should be at least as permissive as deleting them one after the other.

The list building goes into a small private helper of its own, using StringBuilder and List<string>, which needs the generic collections namespace. I prefer that to nesting the splitting inside DeleteRooms, because two phases need the same lists, and building them once up front keeps those phases short and easy to compare. The helper flushes a full list only when another id arrives, so exactly 500 ids give one list and not a trailing empty one.

A test against a scratch database should pin down the end state: two rooms sharing an in-room row, where deleting one keeps that row and deleting both in one call removes it. It should also confirm that an orphan unrelated to the selection still disappears, that an empty array succeeds and leaves such an orphan alone, and that a failure on one room leaves all the rooms in place. For the splitting, 500 and 501 ids are the interesting sizes, giving one list and two, and in both cases the clean-up should be sent exactly once.

@@ -9,6 +9,7 @@
  * rewrites these for a moved subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -561,13 +562,23 @@
             WHERE  ROMID = ?
             ";
 
+        /// <summary>
+        /// Most room ids that go into one IN (...) list; a longer selection is split over several
+        /// statements.
+        /// </summary>
+        private const int _maxRoomIDsPerList = 500;
+
+        /// <summary>
+        /// {0} is a non-empty, comma-separated list of room ids, e.g. "3,7,12".
+        /// </summary>
         private readonly string _del_InRoomList = @"
             DELETE FROM AC_ACC_INROOM_LIST
-            WHERE  ROMID = {0}
+            WHERE  ROMID IN ({0})
             ";
         /// <summary>
         /// Removes AC_ACC_INROOM rows that no longer have any AC_ACC_INROOM_LIST row, so it must
-        /// run after the list rows of the room are deleted.
+        /// run after the list rows of all rooms being deleted are gone. It is not tied to a room,
+        /// so one run per delete is enough.
         /// </summary>
         private readonly string _del_InRoom = @"
             DELETE AC_ACC_INROOM
@@ -575,9 +586,12 @@
 	            SELECT INROMID FROM AC_ACC_INROOM
 	            WHERE INROMID NOT IN (SELECT INROMID FROM AC_ACC_INROOM_LIST)
             ) ";
+        /// <summary>
+        /// {0} is a list of room ids in the same form as for the in-room list rows.
+        /// </summary>
         private readonly string _delRoom = @"
             DELETE FROM AC_ACC_ROOM
-            WHERE  ROMID = {0}
+            WHERE  ROMID IN ({0})
             ";
         private readonly string _RoomPath = @"
             SELECT  ROMPATH 
@@ -740,20 +754,68 @@
 
         /// <summary>
         /// DELETE 한다
-        /// </summary>
-        private void DeleteRoom(OleDbTransaction transaction, int RoomID)
-        {
-            // Order matters: the room's list rows go first, then the INROOM rows left without list
-            // rows, then the room itself.
-            string query = string.Format(_del_InRoomList, RoomID);
-
-            SysVariable.QueryHelper.ExecuteNonQuery(transaction, query);
+        /// Handles all given rooms together, so the INROOM clean-up runs once and not per room.
+        /// </summary>
+        private void DeleteRooms(OleDbTransaction transaction, int[] RoomID)
+        {
+            List<string> idLists = RoomIDLists(RoomID);
+
+            // With no room to delete, no statement is sent, the clean-up included.
+            if(idLists.Count == 0)
+            {
+                return;
+            }
+
+            // Order matters: the list rows of every room go first, then the INROOM rows left
+            // without list rows, then the rooms themselves.
+            foreach(string ids in idLists)
+            {
+                SysVariable.QueryHelper.ExecuteNonQuery(transaction, string.Format(_del_InRoomList, ids));
+            }
 
             SysVariable.QueryHelper.ExecuteNonQuery(transaction, _del_InRoom);
 
-            query = string.Format(_delRoom, RoomID);
-
-            SysVariable.QueryHelper.ExecuteNonQuery(transaction, query);
+            foreach(string ids in idLists)
+            {
+                SysVariable.QueryHelper.ExecuteNonQuery(transaction, string.Format(_delRoom, ids));
+            }
+        }
+
+        /// <summary>
+        /// Joins room ids with commas for use inside IN (...), at most _maxRoomIDsPerList ids per
+        /// string. An empty array gives an empty list.
+        /// </summary>
+        private List<string> RoomIDLists(int[] RoomID)
+        {
+            List<string> idLists = new List<string>();
+            StringBuilder stb = new StringBuilder();
+            int count = 0;
+
+            foreach(int id in RoomID)
+            {
+                // A full string is closed only when another id follows, so no empty one is added.
+                if(count == _maxRoomIDsPerList)
+                {
+                    idLists.Add(stb.ToString());
+                    stb.Length = 0;
+                    count = 0;
+                }
+
+                if(count > 0)
+                {
+                    stb.Append(",");
+                }
+
+                stb.Append(id);
+                count++;
+            }
+
+            if(count > 0)
+            {
+                idLists.Add(stb.ToString());
+            }
+
+            return idLists;
         }
 
         /// <summary>
@@ -1049,7 +1111,7 @@
                 transaction = connection.BeginTransaction();
 
                 // Room deletion and the clean-up of its in-room rows commit or roll back together.
-                DeleteRoom(transaction, RoomID);
+                DeleteRooms(transaction, new int[] { RoomID });
 
                 transaction.Commit();
             }
@@ -1097,10 +1159,9 @@
 
                 transaction = connection.BeginTransaction();
 
-                foreach(int i in RoomID)
-                {
-                    DeleteRoom(transaction, i);
-                }
+                // All rooms go in one call so that the INROOM clean-up is not repeated per room.
+                DeleteRooms(transaction, RoomID);
+
                 transaction.Commit();
             }
             catch
